SurveyLocationDefinition takes its base class from the model's Location definition and relies on that definition having been created first. Nothing checks this. If the model is still without a Location when the survey location definition is constructed, the missing value is handed on as it is, and any failure shows up later, without a hint at the creation order. Construction should stop at once with an ArgumentException for the model argument, whose message says which definition is missing and what has to be created first. The requirement should also be documented. Correctly ordered models must behave as before.

The constructor reads the model's Location twice: once as an argument to the base constructor, and once to fill BaseClass. Both reads depend on Location already being there. The comment above the second read says as much, stating that the base class definition is the model's own one and exists before this one. That is an assumption about the order in which somebody else builds things, and neither read verifies it.

The order is a genuine concern because of how the object is created. AtlasModelDefinition constructs it with `new SurveyLocationDefinition(this)` and stores the result in its own get-only SurveyLocation property, so the model handed in is still under construction. A get-only property that has not been assigned yet simply reads as null. If the Location line ever ends up below the SurveyLocation line, the compiler has nothing to say about it, and this constructor receives a half-built model that looks perfectly ordinary.

Take a model whose Location is null at that moment. Under the present lines, null goes to the base constructor as the base class. What that constructor does with it still has to be checked: it either fails in its own terms, or accepts the value. If it accepts it, BaseClass is assigned null as well, and the definition carries on registering its own properties as though it were sound. The eventual failure then probably appears wherever something first walks up to the base class, far from the misplaced line that caused it.

The right place for the check is therefore the argument of the base constructor call. A test in the constructor body would come too late, since the base constructor would already have run with the null. Arguments to a base call may not use the instance, but a static method is allowed there, so a small private static method can take the model, look at Location, and either return it or throw. With the same null Location, the exception now leaves before any base constructor code runs, and no partly initialised definition is handed out.

For the exception type I choose ArgumentException with model as the parameter name. InvalidOperationException is tempting, because the trouble is one of timing, but this object does not exist yet and has no state to be wrong. What is unsuitable is the argument: a model that is not far enough along. The message names AtlasModelDefinition.Location as the missing piece and says that it must be created before AtlasModelDefinition.SurveyLocation, which is precisely the correction the reader has to make. I build those names with nameof so that a rename carries through to the text.

Now take a model whose Location is already set to some definition. Today that object goes to the base constructor and is also what BaseClass holds. With the check in place the method returns the very same object, so the base constructor receives the same reference, and the BaseClass assignment still reads it from the model. Nothing differs for a correctly ordered model, and the constructor signature stays as it is, so the creating line in AtlasModelDefinition compiles and works unchanged.

I leave a null model alone. It already fails immediately with a NullReferenceException when Location is read, and it will go on doing so, only from inside the new method. The known creator passes itself, so that case cannot arise there, and a general null guard would blur the point of this work, which is the relationship between two definitions. Repeating the check before the BaseClass assignment would be pointless too: execution only gets that far once the check has passed.

The documentation has to keep up. The comment beside the BaseClass assignment currently presents the order as a given; it should say that the order has been verified by then. The constructor needs its parameter and exception described, since a caller can now meet an ArgumentException that this class did not raise before. The class and BaseClass deserve a short remark each, because somebody rearranging the model is more likely to look there than at the constructor body.

A test should pin down two things. A fully built model should give a SurveyLocation whose BaseClass is the same reference as the model's Location. A model without a Location should make construction throw an ArgumentException with parameter name model and a message mentioning both properties. Setting up the second case may need some care, as AtlasModelDefinition probably fills Location itself while being constructed; an uninitialised instance would serve. It is also worth confirming that the model really does create Location first today, since any other order would now be refused outright.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Acts as a definition class for the <see cref="RENVETIX.ElsaTia.Model.QuotationLocation.SurveyLocation"/>.
     /// </summary>
+    /// <remarks>
+    /// The definition builds on the location definition of its model. The model therefore has to create
+    /// <see cref="AtlasModelDefinition.Location"/> before it creates this definition.
+    /// </remarks>
     public class SurveyLocationDefinition : LocationDefinition
     {
         /// <summary>
@@ -20,15 +24,26 @@
         /// <summary>
         /// Gets the base class definition. This is also its MetaType and its table definition in one.
         /// </summary>
+        /// <remarks>
+        /// This is the <see cref="AtlasModelDefinition.Location"/> of the model that was passed to the constructor.
+        /// It is never <c>null</c>, because the constructor rejects a model without a location definition.
+        /// </remarks>
         public LocationDefinition BaseClass { get; }
 
         /// <summary>
         /// Creates a new instance of the <see cref="SurveyLocationDefinition"/> class.
         /// </summary>
+        /// <param name="model">
+        /// The model this definition belongs to. Its <see cref="AtlasModelDefinition.Location"/> must already be set.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The <paramref name="model"/> has no location definition yet.
+        /// </exception>
         public SurveyLocationDefinition(AtlasModelDefinition model)
-            : base(model, model.Location, typeof(RENVETIX.ElsaTia.Model.QuotationLocation.SurveyLocation))
+            : base(model, GetRequiredLocation(model), typeof(RENVETIX.ElsaTia.Model.QuotationLocation.SurveyLocation))
         {
-            // The base class definition is the model's own one, which exists before this one.
+            // The base class definition is the model's own one. GetRequiredLocation has already
+            // made sure that it exists before this one.
             BaseClass = model.Location;
             OwnProperties.Add(ColumnProperty = new(this));
             OwnProperties.Add(FirstIndexProperty = new(this));
@@ -62,6 +77,30 @@
             }
         }
 
+        /// <summary>
+        /// Gets the location definition of the given model, which serves as the base class definition.
+        /// </summary>
+        /// <param name="model">The model that is creating the survey location definition.</param>
+        /// <returns>The location definition of the model.</returns>
+        /// <exception cref="ArgumentException">
+        /// The <paramref name="model"/> has no location definition yet.
+        /// </exception>
+        private static LocationDefinition GetRequiredLocation(AtlasModelDefinition model)
+        {
+            // The model is usually still under construction here, so a wrong creation order
+            // shows up as a location definition that is not set yet.
+            if (model.Location is null)
+            {
+                throw new ArgumentException(
+                    $"Cannot create the {nameof(SurveyLocationDefinition)}, because its base class definition " +
+                    $"{nameof(AtlasModelDefinition)}.{nameof(AtlasModelDefinition.Location)} is not set. " +
+                    $"The model must create it before {nameof(AtlasModelDefinition)}.{nameof(AtlasModelDefinition.SurveyLocation)}.",
+                    nameof(model));
+            }
+
+            return model.Location;
+        }
+
         #region Property Properties
 
 		/// <summary>
